A single-line text element's style index (the value given as typeIndex when the text is built) cannot be changed once the text exists. Content, colour and both alignments can be edited in the property panel under "几何数据", but the style cannot, and code cannot change it either. The only way to switch a label to another text style is to delete it and create it again, which loses its identity and colour. The style should be editable in the property panel and from code like the other text properties. It should redraw at once, and a negative index should be rejected.

Today the style of a text lives only in the private field TypeIndex. The doc comment on it already notes an awkward detail: the parameterless constructor leaves it at 7, while the constructor that takes a string, point and angle defaults it to 1. Nothing outside the class can read or set it. The other visible settings, TextStr, TextColor, HorAlign and VerAlign, are public properties. Each carries Category, DisplayName, Description and ReadOnly(false) attributes, so they show up in the property grid, and each setter calls Activate so the drawn DbText is rebuilt right away. The style is the one piece of the text's appearance that does not follow this pattern.

The fix is a public int property, placed with the other "几何数据" properties, that reads and writes the existing TypeIndex field. The field keeps its name and stays private. It is probably used under that name by the save, load, copy and transform code, and the stored layout should not move, so a new backing field or a renamed one would only add risk. The property cannot be called TypeIndex, because that is the field's name, so it gets its own name. The grid labels it "文字样式:", in the same form as the other display names.

I considered widening the constructor or adding an overload that takes the style more explicitly. Both miss the point, because the constructor already accepts typeIndex. What is missing is a way to change it after creation, especially from the property grid, which only shows public properties. I also considered letting the grid edit the field through a custom descriptor, but a plain property with the usual attributes is what the rest of the class does, and it serves code callers as well.

For validation, the setter rejects negative values with ArgumentOutOfRangeException before touching the field. The index is handed to DbText in Activate and almost certainly selects an entry in a style table, so a negative number can only fail later with a less readable error. It is simpler to refuse it up front and leave the element unchanged. The property grid shows such an exception as an invalid-value message, which is the normal way to refuse an edit there. I do not impose an upper bound, because the number of styles is defined elsewhere and I would only be guessing. Because the check runs before the assignment, a rejected value never reaches the field and Activate is never called with it.

The setter then calls Activate, exactly as the VerAlign setter above it does. That rebuilds Texts[0] with the new style and recomputes EleArea from the new text rectangle. Like the other setters, it assumes ConPts[0] exists, which holds for any text built with the point constructor or loaded from a file. A text made with the parameterless constructor and never given a point already has the same limitation with HorAlign or TextStr, so the new property adds no new failure mode.

Two examples. With the current code, after new GuiText("标题", new DbPt(100, 200), 30) the style is 1 and stays 1 for the element's whole life. With the new property, setting it to 3 stores 3 in TypeIndex and immediately rebuilds the DbText with style 3. Any later save, copy, mirror or rotate should carry 3, since those paths probably read the same field. Setting it to -1 throws, and the style stays 1 with the previous drawing untouched. Reading the property on an element created with the parameterless constructor returns 7, matching the field comment.

The doc comment on the field needs a short addition saying the value is now exposed through the property. Otherwise a reader would still conclude that the field is fixed after construction. The 7-versus-1 remark stays because it is still true. Nothing else in the file needs to change: no constructor signature, default, stored value or return value moves, so existing callers keep compiling and behaving the same.

A test should build a text with the point constructor and call Activate. It should then set the new property to another non-negative value and check that the property reads back that value and that the rebuilt Texts holds a single DbText. It should then check that a copy from BackDbEle_m or EleCopy, and a save/load round trip, keep the new style. A second case should assign -1, expect ArgumentOutOfRangeException, and confirm the property still returns the original style.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// The parameterless constructor leaves 7 here, while the other constructor defaults to 1.
+		/// It can be changed afterwards through TextTypeIndex, which rebuilds the text.
 		/// </summary>
 		private int TypeIndex = 7;
 
@@ -91,6 +92,28 @@
 			set
 			{
 				verAlign = value;
+				Activate();
+			}
+		}
+
+		[Category("几何数据")]
+		[DisplayName("文字样式:")]
+		[Description("文字样式的序号")]
+		[ReadOnly(false)]
+		public int TextTypeIndex
+		{
+			get
+			{
+				return TypeIndex;
+			}
+			set
+			{
+				// Reject the value before storing it so the element keeps its previous style.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "文字样式序号不能小于0");
+				}
+				TypeIndex = value;
 				Activate();
 			}
 		}
